The search dialog has no visible way to back out. Enter runs the search, but Escape does nothing, and the only way to cancel is the title bar's close box. Users who open the dialog by mistake, or change their minds after typing criteria, have no obvious route back. Add a Cancel button next to Search, and make Escape trigger it. Cancelling must close the dialog without running a search, and the caller must see exactly what it sees today when the window is closed from the title bar.

Today the form has two buttons. SearchButton is hooked to ClickSearch and is also assigned to the form's AcceptButton, so Enter runs it. ClearAllButton is hooked to ClearAll. Nothing is assigned to the form's CancelButton. WinForms only acts on Escape when a cancel button is set, so pressing Escape in this dialog does nothing. The only way out without searching is the window's close box, which is easy to overlook on a fixed dialog.

The caller already copes with a cancelled dialog. Only ClickSearch sets m_bOKToSearch to true, and the comment there says closing the dialog any other way leaves it false. So the missing piece is an obvious control and a keyboard shortcut, not new state. The dialog also needs no new result code. A Cancel button only has to close the form while leaving m_bOKToSearch false.

I want a Cancel click to behave exactly like the close box. ClickSearch does two things before closing. It reads CheckAllTabs.Checked into m_bSearchAllTabs, and it calls CopyAllData(true) to write the boxes into m_GOOSE. The new handler must do neither. The caller should get the m_bSearchAllTabs value it passed in, and m_GOOSE should keep whatever it held before the boxes were edited. The handler therefore only makes sure m_bOKToSearch is false and calls Close. The field is already false whenever the dialog is still open, because ClickSearch closes the form right after setting it. Setting it explicitly states the intent, and if the handler is ever reused it cannot report a search that never happened.

I considered setting the new button's DialogResult to Cancel and relying on modal-dialog handling to close the form. That would tie the behaviour to the form being shown with ShowDialog. Calling Close from a Click handler works the same way ClickSearch does, however the form is shown. Setting the form's CancelButton property to the new button makes Escape press it through the normal ProcessDialogKey path, so one handler covers the button and the key.

I also considered making Cancel undo Clear All. The ClearAll comment says it changes m_GOOSE even if the dialog is then cancelled. Restoring the old criteria only on Cancel would make Cancel and the close box behave differently, and fixing the close box too would change what callers see today. I leave that alone. Cancel returns the same m_GOOSE the close box would return, including any reset made by Clear All.

Layout matters because the form is fixed-size. SearchButton sits at (296, 652) and is 112 by 35, anchored bottom and right. CheckAllTabs sits at (20, 664), is 139 wide and auto-sized, so it ends near x = 159. A button of the same size as Search at (176, 652) ends at x = 288. That leaves an eight-pixel gap before Search and clears the checkbox text. It gets the same bottom-right anchor, margin and visual style as SearchButton, so the two stay together if the client size ever changes.

For tab order I give it TabIndex 32, the next unused number after shortNamesLabel's 31. Renumbering every control so Cancel comes right after Search would touch many unrelated lines. The odd position of tbGOID at 28 is documented and is a separate concern. With 32, Cancel is the last focusable control, reached after tbGOID.

Apart from the handler, the new button needs a private field, construction alongside the other controls, its property block with its Click hookup, the CancelButton assignment next to AcceptButton, and a Controls.Add call. The summary on InitializeComponent says it hooks "the two button handlers". That becomes false with a third handler, so I change it to three and mention that Escape now maps to the new button. I avoid naming the field CancelButton, because that would hide the inherited Form.CancelButton property that I need to assign. It becomes CancelSearchButton.

Take an example. The caller passes criteria whose M_IEDNAMEAndLDNAME is "IED1". The user types "IED2" into tbIEDLDName and presses Escape. Today nothing happens and the dialog stays open. With the change, Escape presses CancelSearchButton, ClickCancel runs, and the form closes. m_bOKToSearch is false, and m_GOOSE.M_IEDNAMEAndLDNAME is still "IED1", because CopyAllData(true) never ran. In the second case the user ticks Search All Tabs after opening with bSearchAllTabs false, then clicks Cancel. m_bSearchAllTabs stays false, because only ClickSearch reads the checkbox. Pressing Enter still runs ClickSearch exactly as before.

A test should open the form with known criteria, change a box and the checkbox, and then press the Cancel button. It should assert that m_bOKToSearch is false and that m_GOOSE and m_bSearchAllTabs match what was passed in. It should also confirm that the form's CancelButton is the new button and its AcceptButton is still SearchButton. A final check should press Clear All and then Cancel, and confirm the result matches the close-box path with the reset criteria.

@@ -24,6 +24,7 @@
         public IECGOOSE m_GOOSE = new IECGOOSE();
         private CheckBox CheckAllTabs;
         private Button SearchButton;
+        private Button CancelSearchButton;
         private Label IEDLDNAME;
         private TextBox tbIEDLDName;
         private TextBox tbIEDIP;
@@ -129,6 +130,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// This also runs when Escape is pressed, because InitializeComponent makes
+        /// CancelSearchButton the form's CancelButton.
+        /// </summary>
+        private void ClickCancel(object sender, EventArgs e)
+        {
+            // Neither the checkbox nor the boxes are copied back, so the caller gets the same
+            // result as when the window is closed from its title bar.
+            this.m_bOKToSearch = false;
+            this.Close();
+        }
+
         private void ClearAll(object sender, EventArgs e)
         {
             IECGOOSE m = new IECGOOSE();
@@ -148,7 +161,8 @@
         }
 
         /// <summary>
-        /// Creates, places and wires every control, and hooks the two button handlers. tbGOID sits
+        /// Creates, places and wires every control, and hooks the three button handlers. Escape
+        /// presses CancelSearchButton, as Enter presses SearchButton. tbGOID sits
         /// between APP ID and Control Block Full Name on screen but has TabIndex 28. The Tab key
         /// therefore reaches it only after the Clear All button.
         /// </summary>
@@ -157,6 +171,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SearchForm));
             this.CheckAllTabs = new CheckBox();
             this.SearchButton = new Button();
+            this.CancelSearchButton = new Button();
             this.IEDLDNAME = new Label();
             this.tbIEDLDName = new TextBox();
             this.tbIEDIP = new TextBox();
@@ -209,6 +224,16 @@
             this.SearchButton.UseVisualStyleBackColor = true;
             this.SearchButton.Click += new EventHandler(this.ClickSearch);
 
+            this.CancelSearchButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.CancelSearchButton.Location = new Point(176, 652);
+            this.CancelSearchButton.Margin = new Padding(4, 5, 4, 5);
+            this.CancelSearchButton.Name = "CancelSearchButton";
+            this.CancelSearchButton.Size = new Size(112, 35);
+            this.CancelSearchButton.TabIndex = 32;
+            this.CancelSearchButton.Text = "Cancel";
+            this.CancelSearchButton.UseVisualStyleBackColor = true;
+            this.CancelSearchButton.Click += new EventHandler(this.ClickCancel);
+
             this.IEDLDNAME.AutoSize = true;
             this.IEDLDNAME.Location = new Point(18, 82);
             this.IEDLDNAME.Margin = new Padding(4, 0, 4, 0);
@@ -425,6 +450,7 @@
             this.shortNamesLabel.Text = "(Shortened names are fine.)";
 
             this.AcceptButton = this.SearchButton;
+            this.CancelButton = this.CancelSearchButton;
             this.AutoScaleDimensions = new SizeF(9f, 20f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(426, 706);
@@ -459,6 +485,7 @@
             this.Controls.Add(this.tbIEDLDName);
             this.Controls.Add(this.IEDLDNAME);
             this.Controls.Add(this.SearchButton);
+            this.Controls.Add(this.CancelSearchButton);
             this.Controls.Add(this.CheckAllTabs);
             this.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
